The rarity-release window shows the old and new max level, attack, defence and HP side by side, but nothing on the after side shows which of them actually went up. Only the skill charge count is coloured when it improves, so the player has to compare every number by eye. Max level and the three battle parameters should get the same treatment: an after value that rose should use the existing Upper colour, and everything else should use Normal. The before and after sides should also stop being filled by two near-identical copies of the same code.

SetInfo fills the window in one long pass. The before side takes its battle parameters from the static Character.GetBattleParameter on beforeReleaseCharaID at character.level. The after side takes them from character.GetBattleParameter( 0 ). Both results are written into the same local, par. The second call overwrites the first, so by the time the method reaches its colour section the before values are gone. That is why the only comparison the colour section makes is charge < beforeCharge. Those are two plain ints that happen to survive to the end.

The weakness I want to fix is the missing visual cue. Rarity release is mostly about stats going up, and that is exactly what the window fails to highlight. The prefab already has a pair of colours for this, _colorLabelChargeNumNormal and _colorLabelChargeNumUpper, and the charge label shows how they are meant to be used. Normal is neutral and Upper means the value got better. Using the same pair for max level and the battle parameters keeps the window consistent without new serialized fields.

I prefer that over adding dedicated colour fields for parameters. A new Color32 field would deserialize as all zeros in the existing prefab until someone sets it, and that would make the effect invisible or wrong. Reusing the charge pair works with the prefab as it is. One thing still has to be checked in the prefab: the stat and max-level labels need an outline or shadow effect, as the charge label probably has, otherwise effectColor has nothing to show on. I leave a comment on the two colour fields saying they now cover the compared labels as well as the charge count.

The first thing the feature needs is both parameter sets alive at the same time. I rename the static lookup's result to beforePar. The after side gets its own afterPar from character.GetBattleParameter( 0 ), still fetched at the point marked 右After, so the order of that call does not move. The existing comment above the static lookup stays true, and the comment on the after values stays as well, extended to say why beforePar is kept.

Second, the before and after blocks are copies of each other: three battle-parameter labels, then skill name, charge count, skill text, growth-type label and the SkillGrowthTypeText component lookup. I move each group into a private helper that takes the side's BattleParameterInfo or CharaSkillInfo. The skill helper receives the already computed release text, because the two sides pass different arguments to GetTextRelease. The before side passes beforeMaxLevel twice and defaultColor. The after side passes afterMaxLevel and beforeMaxLevel, and bEqual picks between charaColor and defaultColor. Those calls stay at the call sites with their arguments unchanged, together with the comment explaining the asymmetry. The note about the growth type's enum value being used directly as a text ID moves into the helper next to the GetText call it describes.

The comparison itself goes into a third helper that takes a UILabel and a bool and sets effectColor to Upper when the bool is true and to Normal otherwise. The charge check becomes a call with charge < beforeCharge, which behaves exactly like the old if/else. For example, before 6 and after 5 still gives Upper, and 5 and 5 still gives Normal. The before charge label keeps its unconditional Normal assignment.

For the new comparisons I use a strict greater-than on each after value against the before value: afterMaxLevel > beforeMaxLevel, and the _attack, _deffence and _maxHP values of afterPar against beforePar. Equal values get Normal, the same as equal charges do. A release that leaves a stat unchanged is not an improvement and should not draw the eye. The .value fields are already turned into label text with ToString on both sides, and they are probably plain numbers, so the comparison is direct.

Take a release where attack goes from 120 to 135, defence stays at 80 and HP drops from 900 to 880 because of a different growth curve. Today all six numbers appear with whatever effect colour the prefab gives them, and nothing marks the attack gain. After the change, the after attack label gets Upper while the after defence and HP labels get Normal. If max level goes from 50 to 60, the after max-level label is Upper as well. The charge behaves as before.

I also set the before-side max level and the three before-side parameter labels to Normal explicitly. The before side has nothing to compare against, so it should never show Upper. Assigning Normal on every call also means a window object that is filled more than once never keeps a colour from an earlier call. Each compared label is assigned on every call, in both the improved and the not-improved case, which is the same discipline the charge label already follows.

Level itself is not compared. Both sides show character.level, so there is never a difference. I leave those four level-label lines as they are and do not wrap them in a helper. Their element type is whatever character.level is, and a helper would need to guess it.

The order in which labels are filled does not matter on screen, but I keep it close to what it is now. Before-side parameters and skill come first, then the after side, then the colours. The only reordering is inside the skill helper: GetTextRelease is now evaluated as an argument before the name label is set, rather than after. It is a table lookup and probably has no side effects. The growth-type labels are still set for both sides in the same order, and the file's header comment is updated to describe the shared helpers and the new highlighting.

Callers are unaffected. SetInfo keeps its signature, and the caller still passes the character, info.beforeReleaseCharaID.value and the skill-growth text component exactly as before. No text, skill-text colouring or growth-type lookup changes. Only effectColor on the max-level and battle-parameter labels is new.

A test for this window should pin down several cases. A higher after attack, defence, HP or max level gives Upper on that after label. An equal or lower value gives Normal. Every before-side compared label is Normal in every case. The charge label keeps the old rule, where strictly lower is Upper and equal is Normal. Running SetInfo twice, first with an improvement and then without one, should leave every compared after label Normal.

@@ -2,7 +2,10 @@
  * Fills a before/after window for a character whose ID changed on a rarity release. The before
  * side comes from static table lookups on the old ID at the character's current level. The after
  * side comes from the character object itself. Unlike the level-up window, the character is never
- * modified. Growth-type labels and the charge colour are set for both sides in the same order.
+ * modified. Both sides are filled through the same label helpers, and growth-type labels are set
+ * for both sides in the same order. Once both sides are filled, each after-side value that improved
+ * on the before side (a higher max level, attack, defence or HP, or a lower charge) gets the Upper
+ * effect colour; every other compared label gets Normal.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,8 @@
 		[SerializeField][Tooltip("")]
 		CharaSkillInfo _afterSkillInfo;
 		
+		// Normal and Upper are the effect colours for compared labels: the charge count, the
+		// max level and the battle parameters. Upper marks an after value that improved.
 		[SerializeField][ColorUsage(true)][Tooltip("")]
 		public Color32 _colorLabelChargeNumNormal;
 		
@@ -68,7 +73,7 @@
 
 			// Static lookup that computes stats for the old ID at the character's current level,
 			// because the character object already carries the new ID.
-			CharaTable.BattleParameter par = Character.GetBattleParameter( 
+			CharaTable.BattleParameter beforePar = Character.GetBattleParameter( 
 				beforeReleaseCharaID , 
 				character.level );
 
@@ -102,64 +107,98 @@
 			_afterLevel.labelLevel.text = character.level.ToString();
 			_afterLevel.labelMaxLevel.text = afterMaxLevel.ToString();
 
-			_beforeBattleParameterInfo.labelAttack.text = par._attack.value.ToString();
-			_beforeBattleParameterInfo.labelDeffence.text = par._deffence.value.ToString();
-			_beforeBattleParameterInfo.labelHP.text = par._maxHP.value.ToString();
-
-			_beforeSkillInfo.labelSkillName.text = CharaSkillTable.GetName( beforeSkillID );
-			_beforeSkillInfo.labelSkillChargeNum.text = beforeCharge.ToString();
+			SetBattleParameterLabels( _beforeBattleParameterInfo , beforePar );
+
 			// The before text passes beforeMaxLevel for both max-level arguments, while the after
 			// text passes the after and before maxima.
-			_beforeSkillInfo.labelSkiilText.text = CharaSkillTable.GetTextRelease( beforeSkillID , character.level , beforeMaxLevel , beforeMaxLevel , 0 , defaultColor);
-
-			// The growth type's enum value is used directly as the text ID, unlike the level-up
-			// window, which maps it through CommonProgramText first.
-			_beforeSkillInfo.labelSkillGrowUpType.text = programText.GetText((uint)beforeSkillGrowthType);
-
-			SkillGrowthTypeText beforeSkillGrowthTypeText = _beforeSkillInfo.labelSkillGrowUpType.gameObject.GetComponent<SkillGrowthTypeText>();
-			if (beforeSkillGrowthTypeText != null)
-			{
-				beforeSkillGrowthTypeText.SetSkillGrowthType(beforeSkillGrowthType);
-			}
+			SetSkillLabels(
+				_beforeSkillInfo ,
+				beforeSkillID ,
+				beforeCharge ,
+				CharaSkillTable.GetTextRelease( beforeSkillID , character.level , beforeMaxLevel , beforeMaxLevel , 0 , defaultColor) ,
+				beforeSkillGrowthType ,
+				programText );
 
 
 			//右After
-			par = character.GetBattleParameter( 0 ); 
-	
 			// These values come from the character's own GetBattleParameter(0), so they reflect
-			// the new ID.
-			_afterBattleParameterInfo.labelAttack.text = par._attack.value.ToString();
-			_afterBattleParameterInfo.labelDeffence.text = par._deffence.value.ToString();
-			_afterBattleParameterInfo.labelHP.text = par._maxHP.value.ToString();
-
-			_afterSkillInfo.labelSkillName.text = CharaSkillTable.GetName( afterSkillID );
-			_afterSkillInfo.labelSkillChargeNum.text = charge.ToString();
-			_afterSkillInfo.labelSkiilText.text = CharaSkillTable.GetTextRelease( 
-				afterSkillID , 
-				character.level , 
-				afterMaxLevel , 
-				beforeMaxLevel , 
-				0 , 
-				bEqual ? charaColor : defaultColor );
-
-            _afterSkillInfo.labelSkillGrowUpType.text = programText.GetText((uint)afterSkillGrowthType);
-			
-			SkillGrowthTypeText afterSkillGrowthTypeText = _afterSkillInfo.labelSkillGrowUpType.gameObject.GetComponent<SkillGrowthTypeText>();
-			if( afterSkillGrowthTypeText != null )
-			{
-				afterSkillGrowthTypeText.SetSkillGrowthType(afterSkillGrowthType);
-			}
+			// the new ID. beforePar is kept so the colour check below can compare the two sides.
+			CharaTable.BattleParameter afterPar = character.GetBattleParameter( 0 );
+			SetBattleParameterLabels( _afterBattleParameterInfo , afterPar );
+
+			SetSkillLabels(
+				_afterSkillInfo ,
+				afterSkillID ,
+				charge ,
+				CharaSkillTable.GetTextRelease(
+					afterSkillID ,
+					character.level ,
+					afterMaxLevel ,
+					beforeMaxLevel ,
+					0 ,
+					bEqual ? charaColor : defaultColor ) ,
+				afterSkillGrowthType ,
+				programText );
 			
 			//スキルチャージ数が減っていたら色を変える
 			_beforeSkillInfo.labelSkillChargeNum.effectColor = _colorLabelChargeNumNormal;
 
 			// A lower after charge than the old skill's minimum gets the Upper colour: for
 			// example, before 6 and after 5 gives Upper, while 5 and 5 gives Normal.
-			if ( charge < beforeCharge ){
-				_afterSkillInfo.labelSkillChargeNum.effectColor = _colorLabelChargeNumUpper;
-			}else{
-				_afterSkillInfo.labelSkillChargeNum.effectColor = _colorLabelChargeNumNormal;
+			SetImprovedColor( _afterSkillInfo.labelSkillChargeNum , charge < beforeCharge );
+
+			//最大レベルとパラメータが上がっていたら色を変える
+			// A higher after value gets the Upper colour: for example, attack 120 before and 135
+			// after gives Upper, while an equal or lower value gives Normal. The before side is
+			// always Normal, so a reused window never keeps a colour from an earlier call.
+			SetImprovedColor( _beforeLevel.labelMaxLevel , false );
+			SetImprovedColor( _beforeBattleParameterInfo.labelAttack , false );
+			SetImprovedColor( _beforeBattleParameterInfo.labelDeffence , false );
+			SetImprovedColor( _beforeBattleParameterInfo.labelHP , false );
+
+			SetImprovedColor( _afterLevel.labelMaxLevel , afterMaxLevel > beforeMaxLevel );
+			SetImprovedColor( _afterBattleParameterInfo.labelAttack , afterPar._attack.value > beforePar._attack.value );
+			SetImprovedColor( _afterBattleParameterInfo.labelDeffence , afterPar._deffence.value > beforePar._deffence.value );
+			SetImprovedColor( _afterBattleParameterInfo.labelHP , afterPar._maxHP.value > beforePar._maxHP.value );
+		}
+
+		/// <summary>
+		/// 攻撃・防御・HPの表示
+		/// </summary>
+		private void SetBattleParameterLabels( BattleParameterInfo info , CharaTable.BattleParameter par )
+		{
+			info.labelAttack.text = par._attack.value.ToString();
+			info.labelDeffence.text = par._deffence.value.ToString();
+			info.labelHP.text = par._maxHP.value.ToString();
+		}
+
+		/// <summary>
+		/// スキル名・チャージ数・説明・成長度の表示
+		/// </summary>
+		private void SetSkillLabels( CharaSkillInfo info , uint skillID , int charge , string skillText ,
+			MinoType.SkillGrowthType growthType , Evlalin.ProgramText programText )
+		{
+			info.labelSkillName.text = CharaSkillTable.GetName( skillID );
+			info.labelSkillChargeNum.text = charge.ToString();
+			info.labelSkiilText.text = skillText;
+
+			// The growth type's enum value is used directly as the text ID, unlike the level-up
+			// window, which maps it through CommonProgramText first.
+			info.labelSkillGrowUpType.text = programText.GetText((uint)growthType);
+
+			SkillGrowthTypeText growthTypeText = info.labelSkillGrowUpType.gameObject.GetComponent<SkillGrowthTypeText>();
+			if( growthTypeText != null )
+			{
+				growthTypeText.SetSkillGrowthType(growthType);
 			}
+		}
+
+		/// <summary>
+		/// 良くなった値はUpper、それ以外はNormalの色にする
+		/// </summary>
+		private void SetImprovedColor( UILabel label , bool improved )
+		{
+			label.effectColor = improved ? _colorLabelChargeNumUpper : _colorLabelChargeNumNormal;
 		}
 
 		void Start()
